A save name containing spaces is written into the startup argument string as it is, so the drawing program would read "-ras lesson 1" as the name "lesson" followed by a stray "1". Save names with spaces should reach the program as one complete name. Names without spaces should produce exactly the same string as today.

In student mode, studentParameterString emits the save name option whenever SaveName is non-empty. It appends "-ras " and then SaveName with no quoting, and its own comment says that any spaces end up in the argument string as they are. The result is one space-separated command line, so a name like "lesson 1" becomes "-ras lesson 1". The receiving program splits on spaces, takes "lesson" as the name and gets an extra token "1" it cannot place. That token may also shift how the following switches such as "-ars" are read. Folder-style names like "Week 3 Review" are ordinary for a recording tool, so this gap matters.

I want a name with whitespace wrapped in double quotes so the standard Windows argument parsing treats it as one argument. The enum options are built by small static paramString helpers that return the switch together with its value, so I am adding a matching public static helper for the save name. It returns an empty string for a null or empty name and "-ras " plus the name otherwise, adding quotes only when the name contains a whitespace character. The check in studentParameterString becomes a call to that helper plus the usual separator. I am not quoting every name. Names without spaces would then change form, and anything comparing these strings, tests included, would break for no gain. I am also not putting the quoting inside a paramString overload, because overload resolution on string is less clear than a distinct name.

One edge case is a quoted name that ends in a backslash. Under the usual Windows parsing rules, a backslash directly before the closing quote escapes it. To keep the closing quote intact, I double any trailing backslashes before adding it. An embedded double quote is left alone. A save name is used as a file name, and Windows file names cannot contain that character. A name that has no whitespace passes through verbatim, exactly as before. Whitespace is tested with char.IsWhiteSpace, so tabs are quoted too.

Some examples. With SaveName "lesson1" and AutoRecStart true, the result is "-ras lesson1 -ars" both now and after the change. With SaveName "lesson 1" and AutoRecStart true, the current result is "-ras lesson 1 -ars". After the change it is "-ras \"lesson 1\" -ars", where the quotes are literal characters in the string. The final TrimEnd still removes only the trailing separator and never touches the closing quote.

Tests should pin down five things. A name without spaces is unchanged. A spaced name is quoted. A spaced name ending in a backslash gets the backslash doubled inside the quotes. An empty name still produces no "-ras" at all. The LSST path and all the other options are unaffected.

@@ -139,9 +139,9 @@
             // "-ras ?" : 保存名 (有効名称指定時のみパラメータ有効) 
             if (!string.IsNullOrEmpty(SaveName))
             {
-                // SaveName is inserted verbatim, with no quoting or escaping. Any spaces in it end
-                // up in the argument string as they are.
-                strParam += "-ras " + SaveName;
+                // A name containing whitespace is wrapped in double quotes so it reaches the
+                // program as a single argument. Other names are inserted verbatim.
+                strParam += saveNameParamString(SaveName);
                 strParam += strSp;
             }
 
@@ -226,6 +226,34 @@
             return strParam;
         }
 
+        // 保存名用起動パラメータ文字列作成
+        public static string saveNameParamString(string name)
+        {
+            string strParam = "";
+            // An empty name returns an empty string, so the option is dropped.
+            if (!string.IsNullOrEmpty(name))
+            {
+                string strName = name;
+                bool hasSpace = false;
+                foreach (char c in name)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        hasSpace = true;
+                        break;
+                    }
+                }
+                if (hasSpace)
+                {
+                    // Trailing backslashes are doubled so they do not escape the closing quote.
+                    int bsCount = name.Length - name.TrimEnd('\\').Length;
+                    strName = "\"" + name + new string('\\', bsCount) + "\"";
+                }
+                strParam = "-ras " + strName;
+            }
+            return strParam;
+        }
+
         // 起動モード用起動パラメータ文字列作成
         public static string paramString(EnumStartupMode param)
         {
